The wrapper can write its ten milling values out as one space-separated line, but nothing can read such a line back, so a saved line cannot be restored onto the native object. Callers who try would have to split and parse it themselves and would probably get culture-dependent number parsing wrong. The line is also written with the current culture and then has commas patched to dots, which does not cover every culture's number symbols. Please add a public `LoadFromString` that applies a line in the existing layout, and make `ToString` emit culture-independent numbers so any line it writes can be read back.

The class holds one native geolib object and passes every property straight through to a native getter or setter. ToString reads ten of those values in a fixed order and writes eleven space-separated fields: start height, end height, infeed, stock remain, the machine type as an integer, max stepover, ramp length percent, ramp angle, link clearance height, link threshold factor, and a trailing 0. That is a serialised form of the parameter set, but it only goes one way. The class offers nothing that takes such a line and puts its values back on the native object.

The missing reverse direction is the gap I want to close, because it belongs to this class's own job. Only this class knows the field order and which setter each field feeds, so the parser belongs here and not with each caller. A caller writing its own parser would also have to repeat the culture handling, and that is easy to get wrong. With `Double.Parse` under a German culture, the field "2.5" becomes 25, because the dot is read as a group separator. No error is raised.

The culture handling on the writing side is also weaker than its comment suggests. `String.Format` formats the doubles with the current culture, and then every comma is replaced with a dot. That covers cultures whose decimal mark is a comma. It does not cover a culture with a different decimal mark, or a culture whose negative sign or infinity symbol is not ASCII. Under such a culture the stock remain -0.2 probably comes out as "−0.2" with U+2212, and no invariant parser accepts that. If I want every line that ToString writes to be readable, the writer and the reader have to agree on one culture. The invariant culture is the obvious choice.

So I pass `CultureInfo.InvariantCulture` to `String.Format` and drop the comma replacement, which becomes pointless once no culture-specific decimal mark can appear. For cultures that use a dot or a comma as the decimal mark, the output is the same as today. The values 10, 0, 2.5, 0.1, machine type 1, 3, 50, 2, 5 and 1.5 give "10 0 2.5 0.1 1 3 50 2 5 1.5 0" both under the current lines and under the new ones, in en-US and de-DE alike. Only cultures with other symbols see a difference, and there the new output is the one that can be parsed. This needs `using System.Globalization`, and the comment that explained the comma replacement has to be rewritten.

Keeping the old formatting and writing a parser that undoes it would be the wrong fix. The reader would have to guess which culture wrote the line, and the comma trick already loses that information. Switching to round-trip formatting would change the digits printed on some runtimes, and other code may rely on those digits, so I leave the default format alone. The values read back are exactly the values the line shows.

The new `LoadFromString` splits the line on spaces, tabs and line breaks and drops empty entries. A doubled space or a trailing newline from a file read is therefore harmless. It then requires exactly eleven fields. The count lives in a private constant, `LineFieldCount`, so ToString's argument array and the parser share one number instead of two copies of 11. The separators sit in a static read-only array next to it.

For an input of ten fields, such as "10 0 2.5 0.1 1 3 50 2 5 1.5", today there is simply no way to apply it. With the new method it throws a `FormatException` saying the line holds 10 fields, but 11 are expected. Twelve fields fail the same way. I do not accept a shorter line and leave the missing values untouched, because a half-applied parameter set is worse than an error.

Each numeric field is parsed with `NumberStyles.Float` and the invariant culture. That accepts a sign, a decimal point and an exponent, so a "G"-formatted "1E+20" reads back correctly. Thousands separators are refused, and a comma should never appear now. The invariant culture's "NaN" and "Infinity" are probably accepted too, since they are that culture's own symbols. A field that does not parse raises a `FormatException` that names its one-based position and its text. I put that into two small static helpers, one for doubles and one for integers, placed after `Dispose_`. That keeps the method body a plain sequence of parse-then-set.

The machine type field is parsed as an integer, cast to the managed `MachType`, and checked with `Enum.IsDefined` on the boxed enum value. Checking the enum value instead of the raw int keeps the test valid even if `MachType` does not have an int underlying type. The setter then converts to the native enum by numeric value, exactly as the `CurMachType` setter already does. An undefined number such as 99 raises a `FormatException` rather than reaching the engine as a value it has no member for.

The eleventh field is counted but not interpreted. ToString always writes 0 there, no setter corresponds to it, and rejecting other values would only make the reader stricter than the writer needs.

Ordering matters for failure behaviour. I parse and validate all ten values before the first native setter runs. A line with a bad ramp angle therefore leaves start height, end height and everything else as they were, instead of half-applying. Only after validation do I call the ten `PepsApi.GeolibWrapperMethods.Set…` functions, in the same order ToString reads them. Each call is followed by `GC.KeepAlive(this)`, matching the rest of the file.

A null line raises `ArgumentNullException` rather than failing inside `Split`. Like the properties and ToString, the new method passes the `geolib` field on as it stands after Dispose. I say so in the header comment instead of adding a guard the rest of the class does not have. The header, the ToString summary and the DepthStep note all get updated: that note lists what ignores DepthStep and NumberOfSlices4DepthStep, and the new reader ignores them too.

Existing callers are unaffected. ExpertParameter creates the wrapper, calls OpenStandardBin, reads RampLengthPercent and RampAngle, and disposes. None of that changes, and no public name is renamed.

A test should pin down three things. First, the round trip: set the ten values, take ToString, load it into a second wrapper, and compare every property, under both en-US and de-DE. Second, ToString under de-DE must still give "10 0 2.5 0.1 1 3 50 2 5 1.5 0" for the example values. Third, the failure cases: ten or twelve fields, a non-numeric field, and machine type 99 must each throw `FormatException` and leave the native values unchanged. A line with extra spaces and a trailing newline should load like a clean one.

@@ -2,11 +2,13 @@
  * Owns one native geolib object and exposes its values as properties, each getter and setter
  * passing straight through to a native call on the held pointer. OpenStandardBin loads the native
  * object's standard data, after which the getters return it; ExpertParameter reads them this way.
- * ToString joins the values into one space-separated line. Dispose destroys the native object and
- * sets the pointer to null, while the properties and ToString still pass the field on as it
- * stands.
+ * ToString joins the values into one space-separated line written with invariant-culture
+ * numbers, and LoadFromString reads such a line back and sets the values on the native object.
+ * Dispose destroys the native object and sets the pointer to null, while the properties,
+ * ToString and LoadFromString still pass the field on as it stands.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PepsApi;
 
@@ -19,6 +21,18 @@
         /// it and sets the field to null.
         /// </summary>
         private unsafe PepsApi.GeolibWrapper* geolib;
+
+        /// <summary>
+        /// Number of space-separated fields in the line written by ToString and read by
+        /// LoadFromString.
+        /// </summary>
+        private const int LineFieldCount = 11;
+
+        /// <summary>
+        /// Characters that separate the fields of a line read by LoadFromString; runs of them and a
+        /// trailing line break are tolerated.
+        /// </summary>
+        private static readonly char[] LineFieldSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
         public unsafe GeolibWrapper()
         {
@@ -44,6 +58,34 @@
         }
 
         /// <summary>
+        /// Parses one numeric field of a parameter line with the invariant culture.
+        /// </summary>
+        private static double ParseLineDouble(string[] fields, int index)
+        {
+            double tDouble;
+            if (!Double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out tDouble))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Field {0} of the parameter line, \"{1}\", is not a number.", index + 1, fields[index]));
+            }
+            return tDouble;
+        }
+
+        /// <summary>
+        /// Parses one integer field of a parameter line with the invariant culture.
+        /// </summary>
+        private static int ParseLineInteger(string[] fields, int index)
+        {
+            int tInteger;
+            if (!Int32.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out tInteger))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Field {0} of the parameter line, \"{1}\", is not an integer.", index + 1, fields[index]));
+            }
+            return tInteger;
+        }
+
+        /// <summary>
         /// A plain double read from and written to the native object on every access; nothing is
         /// cached on the managed side, and the same holds for every property below.
         /// </summary>
@@ -111,8 +153,8 @@
         }
 
         /// <summary>
-        /// DepthStep and NumberOfSlices4DepthStep are neither printed by ToString nor copied by
-        /// ExpertParameter.SetHS2DStandard.
+        /// DepthStep and NumberOfSlices4DepthStep are neither printed by ToString, read by
+        /// LoadFromString nor copied by ExpertParameter.SetHS2DStandard.
         /// </summary>
         unsafe public double DepthStep
         {
@@ -251,11 +293,13 @@
         /// <summary>
         /// Reads ten values straight from the native object in a fixed order: start height, end
         /// height, infeed, stock remain, machine type as an integer, max stepover, ramp length
-        /// percent, ramp angle, link clearance height and link threshold factor.
+        /// percent, ramp angle, link clearance height and link threshold factor. Numbers are
+        /// written with the invariant culture, so LoadFromString can read the line back on any
+        /// machine.
         /// </summary>
         unsafe public override string ToString()
         {
-            object[] args = new object[11];
+            object[] args = new object[LineFieldCount];
             double gStartHeight = PepsApi.GeolibWrapperMethods.GetStartHeight(this.geolib);
             GC.KeepAlive(this);
             args[0] = gStartHeight;
@@ -292,13 +336,72 @@
 
             // Example: values 10, 0, 2.5, 0.1, machine type 1, 3, 50, 2, 5 and 1.5 give "10 0 2.5
             // 0.1 1 3 50 2 5 1.5 0".
-            String tRes = String.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10}", args);
-            // Doubles are formatted with the current culture, so in one that uses a comma as the
-            // decimal mark 2.5 first appears as "2,5"; replacing every comma gives dot decimals
-            // whatever the culture.
-            tRes = tRes.Replace(",", ".");
+            // Doubles are formatted with the invariant culture, so decimals always use a dot and
+            // signs and symbols are the ones LoadFromString expects, whatever the current culture.
+            String tRes = String.Format(CultureInfo.InvariantCulture,
+                "{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10}", args);
             GC.KeepAlive(this);
             return tRes;
+        }
+
+        /// <summary>
+        /// Reads a line in the layout written by ToString and sets the ten values on the native
+        /// object in the same order. Every field is parsed before anything is written, so a line
+        /// that fails to parse leaves the native object as it was. The eleventh field is counted
+        /// but not interpreted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">line is null.</exception>
+        /// <exception cref="FormatException">The line does not hold eleven fields, a field is not
+        /// a number, or the machine type names no member of MachType.</exception>
+        unsafe public void LoadFromString(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            string[] fields = line.Split(LineFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != LineFieldCount)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The parameter line holds {0} fields, but {1} are expected.", fields.Length, LineFieldCount));
+            }
+
+            double gStartHeight = ParseLineDouble(fields, 0);
+            double gEndHeight = ParseLineDouble(fields, 1);
+            double gInfeed = ParseLineDouble(fields, 2);
+            double gStockRemain = ParseLineDouble(fields, 3);
+            MachType machType = (MachType)ParseLineInteger(fields, 4);
+            if (!Enum.IsDefined(typeof(MachType), machType))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Field 5 of the parameter line, \"{0}\", is not a known machine type.", fields[4]));
+            }
+            double gMaxStepoverDistance = ParseLineDouble(fields, 5);
+            double gRampLengthPercent = ParseLineDouble(fields, 6);
+            double gRampAngle = ParseLineDouble(fields, 7);
+            double gAdaptiveRoughingLinkClearanceHeight = ParseLineDouble(fields, 8);
+            double gAdaptiveRoughingLinkLengthThresholdFactor = ParseLineDouble(fields, 9);
+
+            PepsApi.GeolibWrapperMethods.SetStartHeight(this.geolib, gStartHeight);
+            GC.KeepAlive(this);
+            PepsApi.GeolibWrapperMethods.SetEndHeight(this.geolib, gEndHeight);
+            GC.KeepAlive(this);
+            PepsApi.GeolibWrapperMethods.SetInfeed(this.geolib, gInfeed);
+            GC.KeepAlive(this);
+            PepsApi.GeolibWrapperMethods.SetStockRemain(this.geolib, gStockRemain);
+            GC.KeepAlive(this);
+            PepsApi.GeolibWrapperMethods.SetCurMachType(this.geolib, (PepsApi.MachType)machType);
+            GC.KeepAlive(this);
+            PepsApi.GeolibWrapperMethods.SetMaxStepoverDistance(this.geolib, gMaxStepoverDistance);
+            GC.KeepAlive(this);
+            PepsApi.GeolibWrapperMethods.SetRampLengthPercent(this.geolib, gRampLengthPercent);
+            GC.KeepAlive(this);
+            PepsApi.GeolibWrapperMethods.SetRampAngle(this.geolib, gRampAngle);
+            GC.KeepAlive(this);
+            PepsApi.GeolibWrapperMethods.SetAdaptiveRoughingLinkClearanceHeight(this.geolib, gAdaptiveRoughingLinkClearanceHeight);
+            GC.KeepAlive(this);
+            PepsApi.GeolibWrapperMethods.SetAdaptiveRoughingLinkLengthThresholdFactor(this.geolib, gAdaptiveRoughingLinkLengthThresholdFactor);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
